When the RxFreqMHz check meets radio data of an unexpected shape, it dies with a bare null reference error. This happens if the open-ranges flag is absent from RadioWide or is not a boolean field, or if the check is bound to a node that is not a decimal field. Nothing in the failure says which field was at fault, so a bad data definition is slow to trace. In both version variants, the failure should name the field, what was expected and what was found. Results for well-formed data must stay as they are.

Both variants of the check, the one before 14.00.00 and the one from 14.00.00 on, read two fields with an `as` cast and use the result straight away. `RadInfoFrequencyRangesOpenFrequency_A22699` is fetched from the RadioWide record as an `IBoolField`, and its `Value` is read in the `if` that follows. The host node is cast to `IDecimalField` inside the call to `FrequencyConvertBack`, with `.Value` taken in the same expression. An `as` cast turns every mismatch into null, so the actual cause is lost before anything fails.

What surfaces is a `NullReferenceException` with the runtime's standard text. A field that does not exist and a field of the wrong kind look the same, and the flag and the frequency look the same too unless someone has line numbers for the stack trace. These are faults in the data definition or in the binding of the check, not mistakes by the person typing a frequency, so whoever maintains the definitions needs the field name.

A direct cast is the obvious smaller step, but it does only half the job. It throws `InvalidCastException` for a wrong type, without the field's identifier, and it lets null through, so an absent flag would still end in the same null reference error. Returning false is worse: it would count a perfectly good frequency as invalid because some other field is broken. Returning true would quietly skip the check. Failing is right here; it only has to fail with a useful message.

So I read each field through a small private getter that does the same `as` cast and throws `InvalidOperationException` when the result is null. Both getters build their text in one place, so the wording cannot drift between the flag and the frequency, or between the two version variants. The message gives the field identifier, the expected kind, and either the word "missing" or the type name of the object that was found.

Take a RadioWide record where `GetField` returns null for the flag. Under the present lines `frequencyRangesOpen` is null and reading `Value` throws the anonymous null reference error. Under the new lines the message is: RxFreqMHz cannot be checked: "RadInfoFrequencyRangesOpenFrequency_A22699" should be a boolean field but is missing. If the record instead holds an object of a class called, say, TextField under that identifier, today's failure is identical to the first, while the new text ends with "but is TextField". If `GetField` itself throws for an unknown identifier, which I still have to check, that exception passes through as it does now.

For well-formed data nothing moves. The getters return the very object the cast produced, the conversion still receives the same value with the same arguments, and the result is still multiplied by 5. The order holds as well: the flag is read first, and when it is set the check returns true before the host node is looked at. A host of the wrong kind therefore still goes unnoticed while the ranges are open, and I leave that alone because the frequency is not needed in that case.

One thing a caller could notice is the exception type in the two broken cases. Code that catches `NullReferenceException` around constraint checks specifically would stop matching, though that is improbable and worth a quick search. The constraint engine probably finds its methods through attributes such as `HostNode`; the new methods carry none and are private, so they should not be picked up, but I would confirm that. An empty RadioWide set, indexed with `[0]`, is a separate failure that I do not touch.

Tests should run against both variants, since each has its own reads. For each, I would pin an absent flag, a flag of another type, and a non-decimal host with the ranges not open, asserting the exception type and that the message contains the right identifier. A further case with the ranges open and a non-decimal host should still return true, which fixes the order of the reads.

@@ -34,7 +34,7 @@
             // RadioWide is read as a single record; this variant is bound to product versions
             // before 14.00.00.
             IRecord rec_RadWide = self.GetRecSetOfTopLevel("RadioWide")[0];
-            IBoolField frequencyRangesOpen = rec_RadWide.GetField("RadInfoFrequencyRangesOpenFrequency_A22699") as IBoolField;
+            IBoolField frequencyRangesOpen = GetFrequencyRangesOpenField(rec_RadWide);
             // If RangesOpen is checked, all the subscripted band should be enabled.
             if (frequencyRangesOpen.Value)
             {
@@ -43,7 +43,7 @@
 
             // Same conversion as the other overrides: the converted value is multiplied by 5
             // before the band and step checks.
-            int freqMHz = ConstraintUtility.FrequencyConvertBack((self as IDecimalField).Value, 1, false) * 5;
+            int freqMHz = ConstraintUtility.FrequencyConvertBack(GetRxFreqMHzField(self).Value, 1, false) * 5;
 
             IRecord rec_radioInfoOption = self.GetRadioIdentityModelOptionRecord("VirtualRadioOptions");
 
@@ -86,14 +86,14 @@
             // From 14.00.00 this variant applies instead, and the model record also takes part in
             // the band check.
             IRecord rec_RadWide = self.GetRecSetOfTopLevel("RadioWide")[0];
-            IBoolField frequencyRangesOpen = rec_RadWide.GetField("RadInfoFrequencyRangesOpenFrequency_A22699") as IBoolField;
+            IBoolField frequencyRangesOpen = GetFrequencyRangesOpenField(rec_RadWide);
             // If RangesOpen is checked, all the subscripted band should be enabled.
             if (frequencyRangesOpen.Value)
             {
                 return true;
             }
 
-            int freqMHz = ConstraintUtility.FrequencyConvertBack((self as IDecimalField).Value, 1, false) * 5;
+            int freqMHz = ConstraintUtility.FrequencyConvertBack(GetRxFreqMHzField(self).Value, 1, false) * 5;
 
             IRecord rec_radioInfoOption = self.GetRadioIdentityModelOptionRecord("VirtualRadioOptions");
 
@@ -117,5 +117,45 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Gets the open-ranges flag of RadioWide, or throws an error that names the field.
+        /// </summary>
+        private static IBoolField GetFrequencyRangesOpenField(IRecord rec_RadWide)
+        {
+            const string fieldName = "RadInfoFrequencyRangesOpenFrequency_A22699";
+            object field = rec_RadWide.GetField(fieldName);
+            IBoolField boolField = field as IBoolField;
+            if (boolField == null)
+            {
+                throw CreateFieldException(fieldName, "a boolean field", field);
+            }
+
+            return boolField;
+        }
+
+        /// <summary>
+        /// Gets the host node as a decimal field, or throws an error that names the field.
+        /// </summary>
+        private static IDecimalField GetRxFreqMHzField(INode self)
+        {
+            IDecimalField decimalField = self as IDecimalField;
+            if (decimalField == null)
+            {
+                throw CreateFieldException("FctOrdsRxSynthesizerReferenceDividerListRxFreqMHz_A9017", "a decimal field", self);
+            }
+
+            return decimalField;
+        }
+
+        /// <summary>
+        /// Creates the error for a field that is missing or of the wrong type.
+        /// </summary>
+        private static InvalidOperationException CreateFieldException(string fieldName, string expected, object actual)
+        {
+            string found = actual == null ? "missing" : actual.GetType().Name;
+            return new InvalidOperationException(string.Format(
+                "RxFreqMHz cannot be checked: \"{0}\" should be {1} but is {2}.", fieldName, expected, found));
+        }
     }
 }
